When a product in the price list XML has no catalogue_price_netto or no discount element, the loaded object holds 0, exactly as if the supplier had sent a zero. Code that updates prices can't tell "not given" from "free" or "no discount". Writing such a product back to XML also invents a zero that was never there.

Let callers find out whether each of the two values was actually supplied, and leave the element out of written XML when it was not. Both values must remain plain decimals, and a value assigned in code must still be written.

Both catalogue_price_netto and discount are plain decimals backed by plain decimal fields. The serializer assigns a property only when it meets the matching element, so a product without one keeps the field's default of 0. The comment on the price field admits as much: a missing element looks the same as a real zero. The comment on discount says the same rule applies there. The information is lost at load time, and no caller can recover it afterwards.

That matters more for these two than for a text value, because a missing string is null while a missing decimal is a believable number. A zero catalogue price could be taken as a real price, and a zero discount as a statement that no discount applies. The same loss shows when writing: an object whose price was never set is still written with a catalogue_price_netto element containing 0, so reading and writing back adds data that the source did not contain.

The obvious alternative is to make both properties nullable decimals. I reject it because it changes the property types, and any caller that assigns them to a decimal would stop compiling. I know that DedraConnector hands out product_listProduct objects as a list from PrzetworzDuzyXML, so the consumers of those objects probably read the prices as decimals. Turning the values into strings has the same drawback and would also give up the strict number parsing.

XmlSerializer already has a convention for this case: a public bool named after the member with the suffix Specified. The serializer sets it to true when the element is present, and consults it when writing to decide whether to emit the element. I therefore add catalogue_price_nettoSpecified and discountSpecified, each with its own backing field that starts as false. Both carry XmlIgnoreAttribute, so they never turn into elements of their own. The class comment says that properties carry no attributes, which stops being true, so I reword it to speak of the element properties and mention the flags.

The convention has one trap. If only the serializer raised the flag, code that builds a product by hand and assigns a price would silently lose that element on writing, because the flag would still be false. So the two decimal setters also set their flag to true. Assigning 0 explicitly counts as supplying a value, which is the distinction wanted here. The flags keep a setter of their own, so a caller can clear one to leave the element out without touching the number.

Take a product with no catalogue_price_netto and a discount of 0. At present both properties read 0 and nothing separates them; writing the object gives both elements with 0. With the flags, both still read 0, but catalogue_price_nettoSpecified is false and discountSpecified is true, and only discount is written. A product with a price of 12.50 reads as 12.50 before and after, now with the flag true, and is written as before. A price of 12,50 still makes deserialization throw, since the parsing itself is untouched.

One visible difference follows on the writing side: an object whose price or discount was never assigned no longer gets a 0 element. That is intended, but any code that writes these objects for a reader that insists on both elements has to assign them explicitly. The class is also marked SerializableAttribute, and the two new fields become part of its binary form. I doubt anyone stores these objects that way, but it still has to be checked.

Tests should deserialize a product with both elements missing, one with both given as 0, and one with 12.50, and check value and flag each time. A round trip of the first should contain neither element and no element named after a flag. An object built in code with only discount assigned should write discount and omit the price, and clearing discountSpecified afterwards should omit that too while the property keeps its value.

@@ -75,8 +75,9 @@
     }
 
     /// <summary>
-    /// Properties carry no attributes, so element names equal property names, underscores included,
-    /// matched case-sensitively.
+    /// Element properties carry no attributes, so element names equal property names, underscores
+    /// included, matched case-sensitively. The Specified flags are marked as ignored and are never
+    /// elements themselves.
     /// </summary>
     [System.SerializableAttribute()]
     [System.ComponentModel.DesignerCategoryAttribute("code")]
@@ -121,20 +122,26 @@
 
         /// <summary>
         /// Parsed as decimal with the invariant culture, so 12.50 reads as 12.50 while 12,50 makes
-        /// deserialization throw; a missing element leaves 0, which looks the same as a real zero.
+        /// deserialization throw; a missing element leaves 0, and catalogue_price_nettoSpecified
+        /// tells that apart from a real zero.
         /// </summary>
         private decimal catalogue_price_nettoField;
 
+        private bool catalogue_price_nettoFieldSpecified;
+
         /// <summary>
         /// The buy price is a nested object, not a decimal; a missing element leaves it null.
         /// </summary>
         private product_listProductBuy_price_netto buy_price_nettoField;
 
         /// <summary>
-        /// Same decimal rule as catalogue_price_netto: dot separator only, and 0 when absent.
+        /// Same decimal rule as catalogue_price_netto: dot separator only, and 0 when absent, with
+        /// discountSpecified left false.
         /// </summary>
         private decimal discountField;
 
+        private bool discountFieldSpecified;
+
         public string catalogue_number
         {
             get
@@ -288,6 +295,23 @@
             set
             {
                 this.catalogue_price_nettoField = value;
+                this.catalogue_price_nettoFieldSpecified = true;
+            }
+        }
+
+        /// <summary>
+        /// True once a price is read or assigned; while false, the element is not written.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool catalogue_price_nettoSpecified
+        {
+            get
+            {
+                return this.catalogue_price_nettoFieldSpecified;
+            }
+            set
+            {
+                this.catalogue_price_nettoFieldSpecified = value;
             }
         }
 
@@ -312,6 +336,23 @@
             set
             {
                 this.discountField = value;
+                this.discountFieldSpecified = true;
+            }
+        }
+
+        /// <summary>
+        /// True once a discount is read or assigned; while false, the element is not written.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool discountSpecified
+        {
+            get
+            {
+                return this.discountFieldSpecified;
+            }
+            set
+            {
+                this.discountFieldSpecified = value;
             }
         }
     }
